When the key ring is removed, or its stack size lowered, a key's stack size shrinks at once. Stacks of that key the player already holds stay as large as they were, so the inventory ends up holding stacks above the size the game now allows for them. This breaks the promise that a key gets its own size back.

Before a key's size shrinks, oversized stacks in the local player's inventory should be split into free cells of the main grid. The size should only drop as far as those stacks fit, and the rest should be retried later instead of being left oversized.

Today `PackPanelKeys.Tick` runs once a second. It resolves each name on the key ring through `ObjectDB.instance.GetItemPrefab` and records the key's original `m_maxStackSize` in `own`. It then writes the ring's stack size straight onto the shared data. Every key in `own` that is not in this second's `keys` set gets its recorded size written back and is dropped from `own`. Raising a size this way is harmless. Lowering one is not.

Once the ring lets a key stack to 100, the player can hold a stack of 100. If the ring then goes away and the key's own size is 20, the loop sets `m_maxStackSize` to 20 and forgets the key. The stack of 100 stays as it is. The same happens while a key is still listed and the ring's stack size drops, for example from 50 to 10: `shared.m_maxStackSize = stack` simply overwrites the larger value. The class comment says a delisted key gets its own size back, but the items themselves never get back within it.

One alternative is to keep the ring size until the player has no stack of the key above the target. That never makes progress if the player just carries the stack around. Another is to cut the stack down and drop or destroy the overflow, which loses items. What I want instead is to spread the overflow into empty cells of the local player's inventory. The size then drops only as far as what is left fits. Whatever could not be placed is tried again on the next tick, because the key stays in `own` until its size is fully back.

Choosing the cells is where this file's own job matters. `PackPanelGrid` already knows the layout. `MainGrid.Rows` bounds the main grid, and `BlockedCells` lists the cells beside the owner's grid that a layout add-on blocks. Rows below the main grid are special slots. Putting split-off keys there or into blocked cells would put items where the layout does not expect them. So the free-cell search scans rows from 0 up to `MainGrid.Rows`, skips any cell in `BlockedCells`, and takes the first one where `GetItemAt` returns null. Key ring items count as in a slot wherever they sit while the inventory is laid out, so moving part of a stack into a main-grid cell keeps it on the ring.

The size decision goes into one helper that takes the shared data and the target size. If the target is not below the current `m_maxStackSize`, or there is no local player, it returns the target unchanged, so raising keeps working exactly as before. Otherwise it collects the local inventory's items whose `m_shared` is this shared data and whose stack exceeds the target. For each one, while the stack is still above the target and a free cell exists, it moves `Math.Min(target, m_stack - target)` items. The move uses `AddItem(item, amount, x, y)` and then `RemoveItem(item, amount)`. If `AddItem` refuses, it stops for that item. The result is the larger of the target and the largest stack left over. Matching on the shared reference relies on inventory items sharing their prefab's `m_shared`. That is probably so, since the existing code only has an effect because writing to the prefab's shared data reaches the items.

Tick itself changes shape. `keys` becomes a dictionary from shared data to the size the ring wants, and the direct write inside the ring loop goes away. A single pass over a copy of `own` then decides every touched key. Its target is the ring's size if it is listed and its recorded size if not, and `m_maxStackSize` becomes whatever the helper returns. A key leaves `own` only when it is unlisted and its size equals the recorded value. A key still listed but held above a lowered ring size stays in `own`, as it did before, and keeps its original recorded size.

Here is an example with the ring at 100 and a key whose own size is 20. The player holds one stack of 100 in the main grid and has two empty unblocked cells. When the ring is removed, the present lines set the size to 20, leave the stack at 100, and drop the key from `own`. With the new lines, 20 go into the first free cell, leaving 80, and 20 into the second, leaving 60. No cell remains, so the size becomes 60 and the key stays in `own`. A second later, if the player has cleared a cell, 20 more move out and the size becomes 40, and so on until it reaches 20 and the entry is removed.

In the second example the ring drops from 50 to 10 while the key is listed. The player holds 30 and has plenty of room. Today the size is set to 10 and the 30 stays. Now 10 and then 10 more move out, the stack is 10, and the size becomes 10. The key stays in `own` with its original size, ready for when the ring goes away.

There are some edge cases. With no local player, for example during loading, the helper returns the target and the size drops as it does today, because there is no local inventory to fix. Chests and other players' inventories are not touched. Only the local player's inventory is laid out by this file, and reaching further would mean moving items the player is not looking at. `InSlot` for other players and the caller that writes to chests stay as they are, since `PackPanelGrid` is not changed. When no owner grid exists, `BlockedCells` yields nothing and `MainGrid.Rows` is the full height, so every empty cell counts.

A test should pin down several things. Raising a size never moves items. A shrink with enough free cells ends at exactly the target and removes the key from `own`. A shrink without room keeps the size at the largest remaining stack and the key in `own`. Blocked cells and rows below the main grid never receive split stacks. The class comment also has to say that a shrinking key waits for the local player's stacks to fit.

@@ -53,7 +53,9 @@
 
 /// <summary>
 /// Key ring items stack as the ring says: while there is a ring, each listed key stacks up to its
-/// stack size; a key no longer listed gets its own size back.
+/// stack size; a key no longer listed gets its own size back. A key's size only shrinks as far as
+/// the local player's stacks of it fit: larger stacks are first split into free cells of the main
+/// grid, and what does not fit is tried again a second later.
 /// </summary>
 public static class PackPanelKeys
 {
@@ -70,7 +72,7 @@
         }
 
         next = now + 1f;
-        HashSet<ItemDrop.ItemData.SharedData> keys = new HashSet<ItemDrop.ItemData.SharedData>();
+        Dictionary<ItemDrop.ItemData.SharedData, int> keys = new Dictionary<ItemDrop.ItemData.SharedData, int>();
         if (PackPanelLink.TryKeyRing(out int stack, out IReadOnlyCollection<string> items) && stack >= 1)
         {
             foreach (string name in items)
@@ -88,15 +90,69 @@
                     own[shared] = shared.m_maxStackSize;
                 }
 
-                shared.m_maxStackSize = stack;
-                keys.Add(shared);
+                keys[shared] = stack;
             }
         }
 
-        foreach (KeyValuePair<ItemDrop.ItemData.SharedData, int> pair in own.Where(p => !keys.Contains(p.Key)).ToArray())
+        foreach (KeyValuePair<ItemDrop.ItemData.SharedData, int> pair in own.ToArray())
         {
-            pair.Key.m_maxStackSize = pair.Value;
-            own.Remove(pair.Key);
+            bool listed = keys.TryGetValue(pair.Key, out int size);
+            pair.Key.m_maxStackSize = Fit(pair.Key, listed ? size : pair.Value);
+            if (!listed && pair.Key.m_maxStackSize == pair.Value)
+            {
+                own.Remove(pair.Key);
+            }
         }
     }
+
+    // The size a key can drop to without leaving a stack in the local player's inventory above it:
+    // stacks above the target are split into free cells of the main grid first.
+    private static int Fit(ItemDrop.ItemData.SharedData shared, int target)
+    {
+        Player player = Player.m_localPlayer;
+        if (target >= shared.m_maxStackSize || player == null)
+        {
+            return target;
+        }
+
+        Inventory inventory = player.GetInventory();
+        int largest = target;
+        foreach (ItemDrop.ItemData item in inventory.GetAllItems().Where(i => i.m_shared == shared && i.m_stack > target).ToArray())
+        {
+            while (item.m_stack > target && FreeCell(player, inventory, out Vector2i cell))
+            {
+                int moved = Math.Min(target, item.m_stack - target);
+                if (!inventory.AddItem(item, moved, cell.x, cell.y))
+                {
+                    break;
+                }
+
+                inventory.RemoveItem(item, moved);
+            }
+
+            largest = Math.Max(largest, item.m_stack);
+        }
+
+        return largest;
+    }
+
+    // The first empty cell of the main grid that is not blocked, row by row.
+    private static bool FreeCell(Player player, Inventory inventory, out Vector2i cell)
+    {
+        HashSet<Vector2i> blocked = new HashSet<Vector2i>(PackPanelGrid.BlockedCells(player, inventory));
+        for (int y = 0; y < PackPanelGrid.MainGrid.Rows(player, inventory); y++)
+        {
+            for (int x = 0; x < inventory.GetWidth(); x++)
+            {
+                cell = new Vector2i(x, y);
+                if (!blocked.Contains(cell) && inventory.GetItemAt(x, y) == null)
+                {
+                    return true;
+                }
+            }
+        }
+
+        cell = default;
+        return false;
+    }
 }
